The tutorial can only end by playing it to the last step; there is no way for a player who already knows the game to leave it early. Players need to be able to skip the tutorial at any step, in the race or in the garage. Skipping should close whatever step is on screen and resume a paused race. It should record the step where the player left in analytics, and store the tutorial as completed in saved data. For the rest of the session no tutorial stage or step should come back.

The tutorial is driven entirely by static state: `ActiveState`, `Stage` and `Step`, plus the UI controller and an optional close handler for the current step. The only exit path is in `NextStep`: when the step's data says `Exitaftercontinue == 1` and the current step is `S4_Success`, the code calls `DisableTutorial`, finds the `GameController`, sets `Data.Tutorial.TutorialHasBeenCompleted` and saves. Nothing else ever marks the tutorial as finished. A player has to read through every step to get rid of it.

I want one public entry point the tutorial UI can call from a skip button. It needs to close the step that is open, which hides panels and outlines and lets the race continue through `RC.InternalContinue`. It also needs to send an analytics event, disable the tutorial, and persist completion exactly as the normal finish does. The persistence code already exists inline in `NextStep`. I will move it into a small private helper that both paths call, so the two ways of ending the tutorial cannot drift apart. `NextStep` keeps calling `DisableTutorial()` first and then the helper, so its behaviour at `S4_Success` is unchanged.

Just setting `ActiveState = false` is not enough. Several entry points turn the tutorial back on unconditionally. `SetStage` sets `ActiveState = true`, and the chooser screen and `GameController` call it with `LearningInGrindRace`. `InitializeScene` also sets `ActiveState = true`, and the race controller and road controller call it when their scenes start. `OpenStep` pays no attention to `ActiveState` at all, and the garage screen calls it directly for `S2_ChooseGrindRace`. Those callers are probably guarded by the saved completion flag or by `IsActive`, but within the same session I would rather not rely on that. So I keep a separate static flag that records the skip. `SetStage` returns early when it is set. `InitializeScene` still finds and initialises the UI controller and the race controller, but sets `ActiveState` to the inverse of that flag. `OpenStep` returns before sending analytics or touching the UI.

I considered reusing `ActiveState` as the guard, so `OpenStep` would bail whenever the tutorial is inactive. That changes behaviour for the existing completion path and for any caller that opens a step before `SetStage` has run. A dedicated flag only affects sessions where the player actually skipped, so everything callers do today behaves exactly as before.

The close handler needs care. `CloseStep` invokes `StepCloseHandler` if one is set. The race controller opens `S1_Crash` with a delegate that probably continues the scripted tutorial flow. Running that on skip would drive the flow forward after the player asked to leave it. So the skip clears `StepCloseHandler` before calling `CloseStep`. `CloseStep` dereferences `ActiveUIController`, so I only call it when a controller has been found; a skip before any scene initialisation then still disables and persists without throwing.

The traffic outlines are a second leftover. `OpenStep` turns on `TrafficController.Instance.SetOutlinesVisibility(true)` for `S1_NitroStep0`, and only `NextStep` turns them off, when the player continues from that step. `CloseStep` does not. If the player skips while on `S1_NitroStep0`, the outlines would stay on the traffic for the rest of the race. The skip therefore mirrors the `NextStep` check and hides them when `Step == TStepE.S1_NitroStep0`.

For analytics I follow the existing naming. `OpenStep` sends `"PS_TutorialStep_" + ((int)_step)` with `true`, so the skip sends `"PS_TutorialSkipped_" + ((int)Step)` with `true`. That tells us where players drop out. The skip returns immediately if the tutorial is not active or was already skipped. A double tap on the button then cannot send two events or save twice, and calling it after a normal finish does nothing.

Two examples make the difference concrete. Suppose a player skips while `Step` is `S1_ControlStep2` in a story race. Today there is nothing to call, the race stays paused behind the panel, and the tutorial continues. With the skip, the outlines `TOutlineTryLeft` and `TOutlineTryRight` and the panel are hidden, the race continues, one `PS_TutorialSkipped_` event goes out with that step's number, `IsATStage(TStageE.LearningInStoryRace)` starts returning false, and saved data gets `TutorialHasBeenCompleted = true`. Afterwards, if the garage screen calls `OpenStep(TStepE.S2_ChooseGrindRace)`, the current code would show the panel and the `TOutlineGrindRace` outline. The new code returns immediately and shows nothing.

There are edge cases around scene changes. If the player skips on `S1_Success` or `S3_Success` before pressing continue, no scene load is triggered, because that only happens in `NextStep`. The player simply stays in the race with the tutorial off, which seems right. The static skip flag is never reset. That matches the saved state: once completion is stored, the tutorial should not return in this session or, through the saved flag, in later ones. `IsGrindRaceFirstTaskCompleted` is left alone, since it only matters while the grind race stage is active.

A test should pin down several things. After a skip, `IsActive()` returns false and stays false across `SetStage` and `InitializeScene`. `OpenStep` shows no panel afterwards. The step close handler is not invoked by a skip. A second skip sends no second analytics event. The normal `S4_Success` continue still disables the tutorial and saves completion through the shared helper.

@@ -6,6 +6,8 @@
 public static class TutorC {
 	// is tutorila active for now?
 	private static bool ActiveState;
+	// player has skipped tutorial, it must not come back in this session
+	private static bool SkippedState;
 	private static TStepE Step;
 	private static TStageE Stage;
 
@@ -19,6 +21,8 @@
 
 	
 	public static void SetStage(TStageE _stage) {
+		if (SkippedState)
+			return;
 		ActiveState = true;
 		Stage = _stage;
 	}
@@ -27,8 +31,31 @@
 		ActiveState = false;
 	}
 
+	// player can leave tutorial at any step, after that it is finished forever
+	public static void SkipTutorial() {
+		if (!ActiveState || SkippedState)
+			return;
+
+		// send analytics event with the step where tutorial was left
+		AnalyticsController.Instance.SendEvent("PS_TutorialSkipped_" + ((int)Step), true);
+
+		if (Step == TStepE.S1_NitroStep0) {
+			TrafficController.Instance.SetOutlinesVisibility(false);
+		}
+
+		// step handler belongs to tutorial flow, it must not run on skip
+		StepCloseHandler = null;
+		if (ActiveUIController != null) {
+			CloseStep();
+		}
+
+		SkippedState = true;
+		DisableTutorial();
+		MarkTutorialCompleted();
+	}
+
 	public static void InitializeScene() {
-		ActiveState = true;
+		ActiveState = !SkippedState;
 		ActiveUIController = GameObject.FindObjectOfType(typeof(TutorUIC)) as TutorUIC;
 		ActiveUIController.Init();
 
@@ -71,6 +98,10 @@
 	// work with steps controll I/O
 	// opHandler called when step is going to close
 	public static void OpenStep(TStepE _step, Action _act=null) {
+		// skipped tutorial never shows its steps again
+		if (SkippedState)
+			return;
+
 		// send analytics event that tutorial step opened
 		AnalyticsController.Instance.SendEvent("PS_TutorialStep_" + ((int)_step), true);
 
@@ -166,9 +197,7 @@
 		if (curStepInfo.Exitaftercontinue == 1) {
 			if (GetCurrentStep() == TStepE.S4_Success) {
 				DisableTutorial();
-				GameController gameController = GameObject.FindObjectOfType(typeof(GameController)) as GameController;
-				gameController.Data.Tutorial.TutorialHasBeenCompleted = true;
-				gameController.SaveData();
+				MarkTutorialCompleted();
 			}
 			CloseStep();
 			return;
@@ -198,4 +227,11 @@
 			OpenStep(_newStep);
 		}
 	}
+
+	// remember in saved data that tutorial is over (finished or skipped)
+	static void MarkTutorialCompleted() {
+		GameController gameController = GameObject.FindObjectOfType(typeof(GameController)) as GameController;
+		gameController.Data.Tutorial.TutorialHasBeenCompleted = true;
+		gameController.SaveData();
+	}
 }
